When a set-node step picks its destination by match condition, the search settles on the first matching node even if that node's location constraints fail, so the entity waits although another matching node could take it now. The search should pass over such blocked nodes and pick the first match that can be used. If every match is blocked, it should wait as today. Selection by node id stays unchanged.

FindNode walks the nodes of the current facility and then those of each enclosing facility, and returns as soon as one passes the filter. It never asks whether that node can be used. The location check comes later in TrySelectDestination, as a single CheckLocationConstraints call on the one destination already chosen. By then the other candidates are gone, so one blocked node at the front of the search order hides every free node behind it.

The information needed is already at hand: RouteSource can check any concrete node, and FindNode holds each candidate in turn. I therefore put the check inside the search, after the match test, so it runs only on nodes that qualify. Looping in TrySelectDestination instead would need a way to resume the search after a rejected node, which is more machinery for the same result. The check applies only when there is no node id and RouteSource has shared constraints. Without shared constraints the first match still returns at once, and a null RouteSource makes the comparison false.

Take matching nodes A and B in that order, with A blocked and B free. The present lines return A, and the later check on A fails. The new lines remember A, go on to B and return B, which then passes the later check. If both are blocked, the present lines return A, and so do the new ones, because the first match is kept as the fallback. The later check then rejects A just as it does now. A search for node id 3 returns node 3 in both versions, blocked or not, since the modeller asked for that exact node.

Keeping the later check means the chosen node is checked twice. I accept that: it leaves one place that decides whether the selection fails, and the last node the manager has looked at is the one being assigned or waited on, which probably matters if it remembers its latest check. What still has to be checked is that CheckLocationConstraints has no lasting effect on nodes that are passed over, and that a shortage notice also arrives when a match other than the first one frees up. The set-node step calls TrySelectDestination and branches on its result, so nothing changes in how it is called. Models will notice that an entity may now go to a later match, possibly in an enclosing facility, and that the match condition can be evaluated for more nodes than before, which matters if it draws random values.

The comments on FindNode promise the first matching node, so they need rewording. Tests should pin down a blocked first match with a free second one, a free match found only in an enclosing facility, all matches blocked giving the first match and a failed selection, no shared constraints giving the first match, and a blocked node id that is not replaced by another node.

@@ -180,6 +180,8 @@
 						string message = string.Format(ResourceStrings.SetNodeCheckingRouteConstraintLogic(), ActiveElement.HierarchicalName, destination.HierarchicalName);
 						ExecutionContext.traceMethod(ExecutionContext, ScopeKind.Scope0, message);
 					}
+					// In ByCondition mode FindNode has already passed over blocked nodes, so a
+					// failure here means that every matching node is blocked.
 					if (!RouteSource.CheckLocationConstraints(destination, ColumnValue.Empty))
 					{
 						if (ExecutionContext.TraceFlag)
@@ -257,14 +259,19 @@
 
 		/// <summary>
 		/// Searches the entity's current facility first, then each enclosing facility through
-		/// CurrentFacilityRunSpace, and returns the first node that matches.
+		/// CurrentFacilityRunSpace. With an id the first node that matches is returned; without one
+		/// the first match whose shared constraints are satisfied is preferred, and the first match
+		/// of all is returned when every match is blocked.
 		/// </summary>
 		private TransferNode FindNode(int? nodeId = null)
 		{
 			// Filtering is on when a node id is given or the match condition is nonzero; otherwise
-			// the first node found in any facility is returned.
+			// every node in any facility counts as a match.
 			bool filter = nodeId.HasValue ||
 				step.GetMatchCondition().EvaluateAsDouble(ExecutionContext, ExecutionContext.ParentRunSpace) != 0d;
+			// A node id names one exact node, so a blocked one is waited for and never replaced.
+			bool checkLocations = !nodeId.HasValue && RouteSource?.GetSharedConstraints().Count > 0;
+			TransferNode firstMatch = null;
 			for (ObjectRunSpace facility = ActiveElement.CurrentFacilityRunSpace; facility != null; facility = facility.CurrentFacilityRunSpace)
 			{
 				if (facility.NodeRunSpaces != null)
@@ -277,14 +284,18 @@
 							(nodeId.HasValue && ((ObjectRunSpace)node).GetOrdinal() == nodeId.Value) ||
 							(!nodeId.HasValue && step.GetMatchCondition().Evaluate(ExecutionContext, ExecutionContext.ParentRunSpace, (ElementRunSpace)null, node).GetNumber() > 0d))
 						{
-							return node;
+							if (!checkLocations || RouteSource.CheckLocationConstraints(node, ColumnValue.Empty))
+								return node;
+							if (firstMatch == null)
+								firstMatch = node;
 						}
 					}
 				}
 			}
-			// Returned when no facility in the chain has a matching node, which leaves the entity
-			// with no destination.
-			return null;
+			// Either the first of the blocked matches, which the caller's own check rejects, or null
+			// when no facility in the chain has a matching node, which leaves the entity with no
+			// destination.
+			return firstMatch;
 		}
 
 		private void OnConstraintStateChanged(object sender, ConstraintStateEventArgs e)
